When a preset is rejected or OK fails on the typed sizes, the dialog shows only a generic message and swallows the cause. A resize that succeeds leaves no trace of the size it came from or went to. Debug builds should record these outcomes to help diagnose bad presets or odd sizes.

Today the preset handler wraps the split and parse in a catch that throws away the exception. All it does is show "Select a valid resolution!!" and reset the selection. So a ratio header and a preset whose numbers fail to parse look the same. BtnOk_Click has the same gap. If either TryParse fails, the user sees "Enter valid resolution" and nothing says which box held what. When the parse succeeds, the image is replaced and there is no record of the old size or the new one.

I want trace output that does not change what the user sees. All message texts, the reset to -1 and the dialog result stay as they are. System.Diagnostics.Debug.WriteLine fits that. It is part of the standard library and is compiled only into DEBUG builds, so release behaviour is unchanged. I use the fully qualified name rather than adding a using, so the changes stay in the two handlers. I could also catch a failure from ImageResizer.resizeImage, but that would change error handling, which this task should not touch.

In the preset handler the catch gains a variable. The trace names the trimmed entry in `selected`, which is still in scope there, plus the exception type and message. A successful preset also traces its parsed size. In BtnOk_Click the success branch traces parent.image's current size, the target width and height, and whether ChkProportion is checked. The failure branch traces the raw texts of both boxes. The raw text matters because TryParse has already overwritten width, and height may not have been parsed at all, so the fields cannot be trusted there. I am extending the comment in the else branch so it also explains why the texts are traced.

Take the preset "      1024 * 768". Today it fills the boxes silently. With the change it also writes a trace of the entry and 1024x768. An entry with no '*' makes Substring(0, -1) throw ArgumentOutOfRangeException. Today that gives only the message box; with the change the trace names the entry and that exception type. If OK is pressed with width "abc", the user still gets "Enter valid resolution", and the trace shows width "abc" and the height text. A test under a debug listener should check these trace lines and that the message texts are unchanged.

@@ -59,9 +59,13 @@
                         TxtHeight.Text = heightString;
                         width = int.Parse(widthString);
                         height = int.Parse(heightString);
+                        System.Diagnostics.Debug.WriteLine("ResizeDialog: preset \"" + selected + "\" selected, " + width + "x" + height);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Record the entry and the reason it was rejected, so a ratio header can
+                        // be told apart from a preset whose numbers do not parse.
+                        System.Diagnostics.Debug.WriteLine("ResizeDialog: rejected resolution entry \"" + selected + "\": " + ex.GetType().Name + ": " + ex.Message);
                         MessageBox.Show("Select a valid resolution!!");
                         ComboResolution.SelectedIndex = -1;
                     }
@@ -122,13 +126,16 @@
             // from the fields set while typing.
             if (int.TryParse(TxtWidth.Text.Trim(), out width) && int.TryParse(TxtHeight.Text.Trim(), out height))
             {
-                // Resizes to the sizes the boxes show.
+                // Resizes to the sizes the boxes show, tracing the old and new size first.
+                System.Diagnostics.Debug.WriteLine("ResizeDialog: resizing " + parent.image.Width + "x" + parent.image.Height + " to " + width + "x" + height + (ChkProportion.Checked ? " (keeping proportion)" : ""));
                 parent.image = ImageResizer.resizeImage(parent.image,new Size(width, height));
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                // The dialog stays open so that the sizes can be corrected.
+                // The dialog stays open so that the sizes can be corrected. The raw box texts are
+                // traced because the message does not say which one was rejected.
+                System.Diagnostics.Debug.WriteLine("ResizeDialog: could not parse resolution, width \"" + TxtWidth.Text + "\", height \"" + TxtHeight.Text + "\"");
                 MessageBox.Show("Enter valid resolution");
             }
         }
